Setting an item to the position it already holds does nothing at all, even when the stored order values have gaps or duplicates. A list whose rows all carry the order value 0 therefore keeps those equal values, although the class promises that they are renumbered 1 ... n, and anything that sorts on the order field alone has no defined sequence to follow. Such a call should leave the item where it is and still bring the stored values to 1 ... n. Real moves, unknown keys, empty tables and already clean lists should behave as they do today.

The summary on the class says that the order values are renumbered 1 ... n, and SetItemPosition does not always keep that promise. After it has worked out the target index and looked up the current one, it compares the two and returns at once if they are equal. Everything that assigns new values and writes them comes after that return, so a call that needs no move also skips the renumbering.

That would be harmless if equal indexes meant that the stored values were already in order, but they do not. posInArray is an index in the loaded list, not a stored order value. An item can be second in the list while its stored value is 0, 2 or 200. The early return treats the item being in the right place as if the whole list were in the right state, and those are two separate questions.

Take three rows A, B and C, loaded in that sequence, all with the stored order value 0. A call that puts B at position 2 gets newPosition 1 from SetNewPosition, and FindIndex gives 1 as well. Today the method returns there and the stored values stay 0, 0, 0. If the same caller puts B at position 3, the list becomes A, C, B and is stored as 1, 2, 3. So the same damaged list is repaired or left alone depending only on whether the chosen item happens to move. Confirming a position is a perfectly reasonable request, and it ought to leave the list as sound as any other.

The cure is to let the comparison guard the move and nothing else. If the indexes differ, the item is taken out and put back at its new index; if they are equal, that step is skipped. Both ways then run on to the renumbering and the write. For the example above, the new lines give A, B and C the values 1, 2 and 3, and since each differs from the stored 0, three rows are written.

I could simply delete the early return and leave the copying loop alone. The loop does cope with an item that stays put: for B at index 1 it copies A, places B, then copies C. But a table with no rows would then reach the indexer with -1 and throw, where a positive position is accepted quietly today. Keeping the comparison as a guard avoids that without a further special case.

With the guard in that role, a separate result array becomes awkward, because it would be filled only when something moves while the renumbering needs a list in either case. Moving the item inside sortItems solves this, since one list then serves both ways. RemoveAt followed by Insert is enough, because newPosition is an index in the finished list. Taking the item out first means that no adjustment is needed for moves towards the end.

I want to be sure that real moves give the same sequence as before. For A, B, C, D stored as 1, 2, 3, 4, moving A to position 3 means index 2. The present loop copies B and C, places A when the write index reaches 2, then copies D. The new lines remove index 0, leaving B, C, D, and insert at 2, which also gives B, C, A, D. B, C and A are written with 1, 2 and 3, while D already holds 4 and is not written.

The last index is the case the present code handles with an extra append after its loop. Moving A to position 4 in the same list gives index 3, and after the removal three items remain. Insert accepts an index equal to the count and appends, so the result is B, C, D, A without a branch of its own. At the other end, inserting at 0 puts the item in front of the rest.

A key that is not in the table must still fail, and it does. FindIndex gives -1, which differs from any target index in a list with rows, so the guard is entered and sortItems[posInArray] throws before the removal and before any write. With no rows, a positive position makes SetNewPosition return -1, the indexes match, the move is skipped and the two loops find nothing to do. A position of 0 or below on an empty table gives 0 and still throws, exactly as now. That the helper yields -1 for an empty list looks accidental, so I want a comment there saying that SetItemPosition relies on it.

The write step needs no new logic. It already filters on OriginalOrderValue differing from NewOrderValue, so a list stored as 1, 2, 3 leads to no updates when an item is confirmed in its place. The extra cost falls on lists that are out of step, and it falls once, because the next call finds them clean. A list stored as 10, 20, 30 with its last item sent to position 3 is rewritten as 1, 2, 3 on the first call and left untouched on the second.

The one thing callers can notice is that a call which used to write nothing may now update rows. The comments should say so: the class summary, the description of newPosition and the remark about which rows are written all have to cover an item that keeps its position. Signature and parameters stay as they are, so nothing has to be adapted on the calling side.

A test should pin down the equal-position call on values 0, 0, 0 and on 10, 20, 30, expecting 1, 2, 3 in both cases with the sequence unchanged. Next to that I would check that a clean list yields no updates, that moves to the first, a middle and the last position keep their present results, and that an unknown key throws without a row being written. The empty table deserves a check with position 1, because its quiet outcome rests on two -1 values meeting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helper class to change the position of a row in a table that is sorted by an order field.
-    /// The order values are renumbered 1 ... n.
+    /// The order values are renumbered 1 ... n on every call, also when the row already has the
+    /// requested position.
     /// </summary>
     public static class EntityRankOrderer
     {
@@ -16,7 +17,9 @@
         /// The primary key of these entities must be an auto-identity column.
         /// <param name="orderField">The field that the list is ordered by.</param>
         /// <param name="pkToMove">The primary key of the row to be moved</param>
-        /// <param name="newPosition">The new position in the list</param>
+        /// <param name="newPosition">The new position in the list, counted from 1. If the item
+        /// already has this position it stays where it is, and only the order values are
+        /// renumbered.</param>
         /// </summary>
         public static void SetItemPosition(Int32FieldInfo orderField, int pkToMove, int newPosition)
         {
@@ -40,46 +43,34 @@
             newPosition = SetNewPosition(newPosition, sortItems.Count);
 
             // If pkToMove is not in the table, the result is -1. That only equals newPosition when
-            // the table is empty, so otherwise the indexer below throws.
+            // the table is empty, and then there is nothing to move or renumber. Otherwise the
+            // indexer below throws before anything is written.
             int posInArray = sortItems.FindIndex(s => s.PrimaryKey == pkToMove);
-            if (posInArray == newPosition)
+
+            // An item that is already in place is not moved, but the list is still renumbered
+            // below, because the stored values may contain gaps or duplicates.
+            if (posInArray != newPosition)
             {
-                return;
-            }
-
-            SortItem theItem = sortItems[posInArray];
-
-            // Move item to new position
-            SortItem[] resultList = new SortItem[sortItems.Count];
-            int pos = 0;
-            // Copies the other items in their order and slots the moved item in when the write
-            // index reaches newPosition. For example, moving A to index 2 in [A,B,C,D] gives
-            // [B,C,A,D].
-            foreach (var item in sortItems.Where(item => item != theItem))
-            {
-                if (pos == newPosition)
-                {
-                    resultList[pos++] = theItem;
-                }
-                resultList[pos++] = item;
-            }
-            // When newPosition is the last index, the loop never reaches it, so the item is
-            // appended here.
-            if (pos < sortItems.Count)
-            {
-                resultList[pos++] = theItem;
+                // Move item to new position
+                // newPosition is the index in the finished list, so the item is taken out before
+                // it is put back in. For example, moving A to index 2 in [A,B,C,D] gives
+                // [B,C,A,D]. When newPosition is the last index, Insert appends the item.
+                SortItem theItem = sortItems[posInArray];
+                sortItems.RemoveAt(posInArray);
+                sortItems.Insert(newPosition, theItem);
             }
 
             // Reorder list to 1 ... n
-            for (int i = 0; i < resultList.Length; i++)
+            for (int i = 0; i < sortItems.Count; i++)
             {
-                resultList[i].NewOrderValue = i + 1;
+                sortItems[i].NewOrderValue = i + 1;
             }
 
             // Write to db the values that have been changed
             // Only rows whose stored value changed are written. Gaps or duplicates in the stored
-            // values therefore cause extra rows to be updated.
-            foreach (var item in resultList.Where(item => item.OriginalOrderValue != item.NewOrderValue))
+            // values therefore cause extra rows to be updated, even if the item keeps its position.
+            // If the item keeps its position and the values already are 1 ... n, nothing is written.
+            foreach (var item in sortItems.Where(item => item.OriginalOrderValue != item.NewOrderValue))
             {
                 var update = S.NewUpdate();
                 update.SetPrimaryKey(primaryKeyField);
@@ -94,6 +85,8 @@
             if (newPosition <= 0)
                 return 0;
 
+            // An empty list gives -1 here. SetItemPosition relies on that: it equals the index of
+            // an item that is not found, so nothing is moved.
             if (newPosition >= sortItemsCount)
                 return sortItemsCount - 1;
 
